An image's link to a shop cannot be moved to a different shop through this table class. Updating only finds a row already stored under the shop that the instance names, so putting a new shop in the instance never reaches the existing link. The only way round is a delete followed by an insert, and a failed insert merely returns 0, which can leave the image with no link at all. Callers should be able to change a link's shop in one step, with and without the Directly form, while existing updates keep behaving exactly as they do today.

The update statement here uses the instance's id_shop twice: once as the value to store and once as the condition that finds the row. Both come from the same property, so the assignment to id_shop can never have an effect. Whatever row matches already holds that value, and cover is the only column that really changes. The comment above the statement says as much, so the limit is known, but nothing offers a way past it.

The root of the problem is that one property has to carry two facts. The pair id_image and id_shop identifies a row, so moving a link means knowing the shop it is stored under now and the shop it should end up in. An instance has room for one of those. No clever filling in of the instance can express the move, and the missing fact has to arrive as a separate argument.

An example makes this concrete. Take the prefix "ps_" and a stored link with image 12, shop 1 and cover 1, which should belong to shop 3. A caller sets Id_shop to 3 and calls Update. The present statement sets `id_shop`='3' and `cover`='1' where `id_image`= '12' AND `id_shop`= '3'. The link is stored under shop 1, so the condition passes it by. If the image also has a link in shop 3, that other row gets its cover overwritten instead, which is arguably worse than nothing happening.

The route left to callers is to delete the link and insert a new one. The header states that the insert methods turn exceptions into a return of 0 while the delete methods rethrow. If the delete goes through and the insert then fails, the old link is gone and the only sign is a zero that the caller has to remember to check. A single update statement has no such gap between two commands, which is the main reason to offer the move here and not leave it to be assembled outside.

I add UpdateShop, which takes the instance with the values to store plus the id_shop the row has today. For the same example, passing the instance with shop 3 and "1" as the current shop gives a statement that sets `id_shop`='3' and `cover`='1' where `id_image`= '12' AND `id_shop`= '1'. That finds the stored link and moves it. The instance describes the state after the call, which is how Update already treats it, so only the extra argument is new to learn.

I consider an overload of Update and decide against it. UpdateDirectly already takes two strings after the instance, constant and tableName, and a third string in that row would be easy to put in the wrong position without any complaint from the compiler. A distinct name also tells the reader of a call that the shop is about to change. Giving Update itself an optional parameter is no better, since Update probably has to match the shape that IAccesoDatos asks for.

The other direction would be to let the instance hold the current shop and pass the destination separately. That reads well for a bare move, but it leaves the instance out of date after the call and goes against how the SET part uses Id_shop now. Keeping the new shop in the instance means the object the caller holds agrees with the row once the statement succeeds.

Writing the move as two more copies of the long literal would put four nearly identical statements in the class, differing only in where the last value comes from. I put the text in one private builder and let all four update methods use it. For Update and UpdateDirectly the literal pieces and their order stay the same, down to the two spaces before where, and the last value is still the escaped Id_shop of the instance. For image 12, shop 3 and cover 1 they send exactly the statement they send now.

The builder receives the stored row's shop already escaped, and the parameter name says so. Every caller of it runs the value through SqlText.Escape, as the present statement does for each value it joins. Passing the escaped text keeps the builder indifferent to where the value came from, whether from the instance or from the new argument. As it is private, that agreement stays inside the class.

Errors follow the existing update methods. The builder is called inside the try block, so an exception raised while the text is being put together passes through the same catch as one raised by ejecutarComando, and the catch rethrows. I do not want the insert behaviour here: a move that fails should be heard about, particularly when the target shop already has a link for that image. If the pair is a key in the database, which it probably is, that case surfaces as an exception and the stored link stays where it was.

Two quieter cases deserve thought. If the current shop passed in is the same as the instance's shop, the statement equals the one from Update, so the call is harmless and only cover can change. If no row exists under the current shop, the condition matches nothing and the call probably finishes without an error, just as Update does for a missing row today. I keep the return type as a plain Task for that reason: what the integer from ejecutarComando means for an update still has to be checked, and I would rather not promise a row count I cannot vouch for.

Cover is written along with the shop, and that is deliberate. The instance is the full new state of the link, so a caller who moves a link while changing its cover needs one call. The consequence is that an instance with a stale or unset Cover writes that value too, exactly as Update does. The image is not movable in this way, because id_image appears only in the condition; a link to a different image is a different link, and I leave that alone.

The class pairs Update with a Directly form that takes constant and tableName, and the header says those forms issue identical statements. I give the move the same pair, so code that works through the Directly methods is not left without it. The comments need care as well. The header should mention the shared builder, the class summary should say when each update applies, and the note in Update should point to UpdateShop instead of stopping at what cannot be done.

A test should pin the statement texts, since they are the whole behaviour. For an instance with image 12, shop 3 and cover 1, Update and UpdateDirectly should still end with `id_shop`= '3', while UpdateShop and UpdateShopDirectly with "1" should set `id_shop`='3' and end with `id_shop`= '1'. Against a real table, a link in shop 1 and another image's link in the same shop make a good pair: after the move the first is in shop 3 and the second is untouched. A last case should make the command throw and check that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * ps_image_shopDTO objects. Each method joins the settings prefix, the table name and the escaped,
  * single-quoted instance values into one statement. That statement is passed to ejecutarConsulta
  * or ejecutarComando from QueryBD. The insert methods turn exceptions into a return of 0, while
- * the update and delete methods rethrow. The Directly methods issue identical statements.
+ * the update and delete methods rethrow. The Directly methods issue identical statements. The
+ * update statements come from one builder that takes the shop of the stored row apart from the
+ * instance, so UpdateShop and UpdateShopDirectly can move a link from one shop to another.
  */
 using Devart.Data.MySql;
 using ValvaVan.Model.Object;
@@ -18,6 +20,9 @@
 {
     /// <summary>
     /// The pair id_image and id_shop identifies a row, and Update and Delete both rely on it.
+    /// Update takes both parts from the instance, so it only reaches a link that is already stored
+    /// under that shop. To change the shop of a link, use UpdateShop, which receives the stored
+    /// id_shop as a separate value.
     /// </summary>
     public class PsImageShopTable : QueryBD<ps_image_shopDTO>, IAccesoDatos<ps_image_shopDTO>
     {
@@ -29,6 +34,19 @@
         }
 
         /// <summary>
+        /// Builds the statement that all the update methods send
+        /// </summary>
+        /// <param name="instance">Values to store; its Id_image also selects the row</param>
+        /// <param name="strEscapedIdShop">Id_shop of the stored row, already escaped</param>
+        /// <returns></returns>
+        private string BuildUpdateImageShop(ps_image_shopDTO instance, string strEscapedIdShop)
+        {
+            // The SET part writes the shop of the instance, while the WHERE part looks for the shop
+            // the row is stored under. The two differ only when a link moves to another shop.
+            return "Update `" + settingsService.strBDPrefix + "image_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `cover`='" + SqlText.Escape(instance.Cover) + "'  where `id_image`= '" + SqlText.Escape(instance.Id_image) + "' AND `id_shop`= '" + strEscapedIdShop + "';";
+        }
+
+        /// <summary>
         /// Metodo para recuperar de la BD el ps_image_shop
         /// </summary>
         /// <returns></returns>
@@ -89,8 +107,8 @@
             try
             {
                 // id_shop is set to the same value the WHERE clause matches on, so only cover
-                // actually changes, and this statement never moves a row to another shop.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "image_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `cover`='" + SqlText.Escape(instance.Cover) + "'  where `id_image`= '" + SqlText.Escape(instance.Id_image) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+                // actually changes. UpdateShop is the method that moves a row to another shop.
+                int baseId = await ejecutarComando(BuildUpdateImageShop(instance, SqlText.Escape(instance.Id_shop)));
             }
             catch (Exception ex)
             {
@@ -99,12 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the link of an image from one shop to another, and stores its cover value
+        /// </summary>
+        /// <param name="instance">Link as it must end up, with the new shop in Id_shop</param>
+        /// <param name="strCurrentIdShop">Id_shop the link is stored under now</param>
+        /// <returns></returns>
+        public async Task UpdateShop(ps_image_shopDTO instance, string strCurrentIdShop)
+        {
+            try
+            {
+                // One statement does the whole move, so the image is never left without its link
+                // between a delete and an insert. With the current shop equal to the one in the
+                // instance, this is the same statement as Update.
+                int baseId = await ejecutarComando(BuildUpdateImageShop(instance, SqlText.Escape(strCurrentIdShop)));
+            }
+            catch (Exception ex)
+            {
+                // A failed move reaches the caller, as in Update.
+                throw;
+            }
+        }
+
         public async Task UpdateDirectly(ps_image_shopDTO instance, string constant, string tableName)
         {
             try
             {
                 // Same statement as Update.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "image_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "', `cover`='" + SqlText.Escape(instance.Cover) + "'  where `id_image`= '" + SqlText.Escape(instance.Id_image) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando(BuildUpdateImageShop(instance, SqlText.Escape(instance.Id_shop)));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Directly form of UpdateShop
+        /// </summary>
+        /// <param name="instance">Link as it must end up, with the new shop in Id_shop</param>
+        /// <param name="strCurrentIdShop">Id_shop the link is stored under now</param>
+        /// <param name="constant">Not used, as in UpdateDirectly</param>
+        /// <param name="tableName">Not used, as in UpdateDirectly</param>
+        /// <returns></returns>
+        public async Task UpdateShopDirectly(ps_image_shopDTO instance, string strCurrentIdShop, string constant, string tableName)
+        {
+            try
+            {
+                // Same statement as UpdateShop.
+                int baseId = await ejecutarComando(BuildUpdateImageShop(instance, SqlText.Escape(strCurrentIdShop)));
             }
             catch (Exception ex)
             {
